When loyalty operations are grouped per marketing campaign, the campaign's bill comment is whatever its first operation carries. If that operation has no comment, the campaign ends up without one even though a later operation of the same campaign supplies it. The campaign should show the first non-blank bill comment among its operations, so configured text is not lost merely because of operation order.

The grouping loop creates a DiscountMarketingCampaign through GetOrAdd the first time it meets a MarketingCampaignId, and the factory passes operation.BillComment from that very operation. Later operations of the campaign find the entry already there, so their comment is never looked at. That is harmless when the first operation has a comment, but when it is null or blank the campaign is stuck with nothing, and the outcome depends purely on the order in which operations arrive.

Take one campaign with two operations, the first with a null BillComment and the second with "Happy hour". Under the present lines the entry is built with null and "Happy hour" is ignored. With the new lines the entry is built with "Happy hour". If the comments are "Welcome" and then "Happy hour", both versions give "Welcome", because a non-blank comment that comes first still wins. I want that second case to hold firmly: a campaign that already shows a comment must not start showing a different one.

The obvious alternative is to fill in the comment on the existing entry when a later operation has one. That needs DiscountMarketingCampaign to allow its comment to change after construction, which I would have to check, and the loop only ever hands the comment to the constructor. Joining all comments of a campaign is another option, but it would alter the text for campaigns that work well today. So I settle the comments in a small pass before the loop and let the factory look up the chosen one. The name still comes from the context exactly as before, and entries are still created in the order in which their campaigns first appear.

When every comment of a campaign is blank, I keep the first operation's value as it is, so null stays null and an empty string stays an empty string; whatever consumes the result sees no difference there. Blank means null, empty or whitespace only, so a first comment of a few spaces gives way to real text later on. The pass records an entry for every operation's campaign id, which makes the lookup inside the factory safe. Since the operations arrive as an IEnumerable and are now walked twice, I turn them into a list first, so both passes see the same sequence and a lazy source is evaluated only once. The remarks that say the first operation fixes the comment become false and need rewording.

Tests should pin down a null comment followed by text, whitespace followed by text, two different non-blank comments where the first wins, and a campaign with only blank comments. One more case with two interleaved campaigns should show that a comment never leaks from one campaign to the other.

@@ -144,8 +144,29 @@
 		}
 
 		/// <summary>
+		/// Picks one bill comment per campaign: the first non-blank comment among its operations.
+		/// When all of them are blank, the comment of the campaign's first operation is kept as is.
+		/// </summary>
+		private static Dictionary<Guid, string> GetBillComments([NotNull] IEnumerable<IMarketingCampaignOperation> operations)
+		{
+			var billComments = new Dictionary<Guid, string>();
+			foreach (var campaignOperation in operations)
+			{
+				string billComment;
+				var isKnownCampaign = billComments.TryGetValue(campaignOperation.MarketingCampaignId, out billComment);
+				// A blank comment gives way only to a non-blank one; a non-blank comment is final.
+				if (!isKnownCampaign || (billComment.IsNullOrWhiteSpace() && !campaignOperation.BillComment.IsNullOrWhiteSpace()))
+				{
+					billComments[campaignOperation.MarketingCampaignId] = campaignOperation.BillComment;
+				}
+			}
+			return billComments;
+		}
+
+		/// <summary>
 		/// Groups operations by MarketingCampaignId into one DiscountMarketingCampaign per
-		/// campaign; manual conditions are then attached to existing entries or create new ones.
+		/// campaign, with the first non-blank bill comment of its operations; manual conditions
+		/// are then attached to existing entries or create new ones.
 		/// </summary>
 		private static Dictionary<Guid, DiscountMarketingCampaign> GetDiscountMarketingCampaigns([NotNull] OrderRelatedLoyaltyEngineContext context, [NotNull] IEnumerable<IMarketingCampaignOperation> operations, [NotNull] IList<ManualConditionInfo> manualConditionInfos)
 		{
@@ -155,12 +176,14 @@
 				throw new ArgumentNullException("manualConditionInfos");
 
 			Dictionary<Guid, DiscountMarketingCampaign> dmCampaignsByOperationsDict = new Dictionary<Guid, DiscountMarketingCampaign>();
-			foreach (var operation in operations)
-			{
-				// The first operation seen for a campaign fixes the entry's name (read from the
-				// context) and its bill comment; later operations of the same campaign do not
-				// change them.
-				var dmCampaign = dmCampaignsByOperationsDict.GetOrAdd(operation.MarketingCampaignId, _ => new DiscountMarketingCampaign(operation.MarketingCampaignId, context.GetMarketingCampaignName(operation.MarketingCampaignId), operation.BillComment));
+			var campaignOperations = operations.ToList();
+			var billComments = GetBillComments(campaignOperations);
+			foreach (var operation in campaignOperations)
+			{
+				// The first operation seen for a campaign creates the entry. Its name is read from
+				// the context, and its bill comment is already chosen among all operations of the
+				// campaign, so later operations do not change them.
+				var dmCampaign = dmCampaignsByOperationsDict.GetOrAdd(operation.MarketingCampaignId, _ => new DiscountMarketingCampaign(operation.MarketingCampaignId, context.GetMarketingCampaignName(operation.MarketingCampaignId), billComments[operation.MarketingCampaignId]));
 				var discountOperation = operation as AbstractBaseDiscountOperation;
 				if (discountOperation != null)
 				{
